Retrieving trackpoints behaves unpredictably whenever the requested count does not match what the track actually holds, and the two GPX versions fail in different ways. For GPX 1.0, asking for more points than exist throws. For GPX 1.1, asking for fewer points than exist throws, and asking for more returns trailing rows that are null.

The requested count should act as an upper limit for both versions. A smaller value should truncate the track, and a larger one should return exactly the points that exist, with no exception and no null rows. Row contents and widths should stay as they are.

RETRIEVE_VALID_TRACKPOINTS passes its Trkpnts argument straight into the version-specific methods. Both of them size the result array from that number alone. RETRIEVE_10 allocates Object[Trkpnts][] and loops i from 0 to Trkpnts, indexing trkseg[i] directly. RETRIEVE_11 allocates the same array, walks every segment and every point, and stores into Trackpoints[StoreItem]. The two loops take opposite sides of the mismatch. The 1.0 loop is driven by Trkpnts. The 1.1 loop is driven by the data.

The comments already admit the result. In the 1.0 path, a Trkpnts larger than the trkseg length throws IndexOutOfRangeException, and a smaller one truncates. In the 1.1 path, a smaller Trkpnts throws because StoreItem runs past the array, and a larger one leaves null rows at the end. So the same argument means "exact count, or crash" in one version and "minimum capacity" in the other. For a public method that takes the count from the caller, that is awkward.

Take a GPX 1.1 track with two segments of 2 and 3 points. Trkpnts = 5 gives five rows today. Trkpnts = 7 gives seven rows, the last two null, and a caller that iterates rows and reads row[0] then hits a NullReferenceException far from the cause. Trkpnts = 3 throws IndexOutOfRangeException when StoreItem reaches 3. Now take a GPX 1.0 track of 4 points. Trkpnts = 6 throws at i = 4, and Trkpnts = 2 returns two rows.

The consistent rule is that Trkpnts is a cap. The array length becomes Math.Min(Trkpnts, available), where available is the number of points the track really holds. Under that rule the 1.1 example returns 5 rows for Trkpnts 7, 3 rows for Trkpnts 3, and 5 rows for Trkpnts 5. The 1.0 example returns 4 rows for Trkpnts 6 and still 2 rows for Trkpnts 2. Callers that pass the result of COUNT_TRACKPOINTS, which is how the example program and the job tests use it, get exactly what they get today.

I also considered ignoring Trkpnts and always returning every point, which would make the argument dead. That would break the existing truncating behaviour of the 1.0 path, and the public signature has to keep taking the parameter anyway. A cap keeps every meaning the argument has today where it works, and drops only the crashes and the null rows.

For 1.1, "available" is exactly what COUNT_TRACKPOINTS already computes: the sum of trkpt counts across every segment. Reusing it keeps the two methods in agreement by construction. It also throws on a null trkseg or trkpt array, just as the retrieval loop would, so that input still fails, though a null trkpt array now throws ArgumentNullException from LINQ rather than NullReferenceException. The nested loops then also stop once StoreItem reaches the array length. Without that check, a Trkpnts smaller than the total would still overrun. With it, the extra points are simply not visited.

For 1.0, COUNT_TRACKPOINTS counts trkseg through LINQ, which throws ArgumentNullException on a null array. Today RETRIEVE_10 with a null trkseg and Trkpnts = 0 returns an empty array without touching trkseg, because the loop never runs. I do not want to turn that into an exception. So for 1.0 I take the trkseg length directly and treat null as zero points. As a side effect, a null trkseg with a positive Trkpnts now returns an empty array instead of throwing NullReferenceException. That follows from the cap rule: there are zero points, so zero rows.

A negative Trkpnts currently throws OverflowException from the array allocation. Math.Min of a negative number and a non-negative count is still that negative number, so the allocation throws the same way. In the 1.1 path, COUNT_TRACKPOINTS now runs before the allocation, so a negative count on a track with a null segment array would surface as NullReferenceException rather than OverflowException. Both are caller errors, and I accept that ordering.

Row shape must not change. The 1.0 rows have four slots with only the first three filled, and the 1.1 rows have three. Callers index into these rows, so I keep both widths. The fill logic is identical apart from the width, so a small private helper builds a row from a width, a DateTime, and the two converted doubles. The latitude and longitude conversion stays at the call sites through Convert.ToDouble on the same members as before. That way the overload and the culture behaviour of the conversion are unchanged, and the helper never has to know the generated types' field types. The time member was already assigned to a DateTime local, so passing it to a DateTime parameter compiles the same way.

While rewriting the bodies, I also cast gpxTrack once into a local instead of repeating ((trkType)gpxTrack) on every line. I drop the DateTimeVar, Latitude and Longitude locals that existed only to ferry values into the row. That does not change behaviour; the rewritten loops are simply easier to follow.

The comments have to follow the rule. The two comments stating that a mismatched Trkpnts throws or leaves null rows become false, so they are replaced with a description of the cap. The parameter documentation, which says Trkpnts is "the total of trackpoints in the xml", is corrected on the public method and both private ones to say it is a maximum. I also add a returns line to the public method. The comment about row widths in the 1.1 loop stays as it is, and the four-slot comment in the 1.0 loop stays too, because both remain true. The remark that an unknown type gives null stays as well, since RETRIEVE_VALID_TRACKPOINTS still returns null for anything that is neither gpxTrk nor trkType. The rule test that passes a string with count 1 keeps getting null.

The tests should pin down the boundaries on both versions. For 1.1, use a multi-segment track: Trkpnts equal to the total returns every point in segment order, a larger Trkpnts returns exactly the total with no null rows, a smaller Trkpnts returns that many rows taken from the start and crossing into the second segment, and zero returns an empty array. For 1.0, a larger Trkpnts returns the trkseg length rather than throwing. A row-width check should confirm that 1.0 rows keep four slots with the last one null and 1.1 rows keep three.

One more edge: a 1.1 track containing an empty segment between two populated ones. The inner loop simply does not run for it, and StoreItem carries on into the next segment, so the cap still counts only real points. A test with segments of sizes 2, 0 and 1 and Trkpnts 2 should return the first two points and nothing from the third segment.

@@ -48,7 +48,9 @@
 	/// to make a valid TCX trackpoint collection later. Can apply to GPX 1.0 and 1.1.
 	/// </summary>
 	/// <param name="gpxTrack">The gpx track xml object.</param>
-	/// <param name="Trkpnts">The total of trackpoints in the xml.</param>
+	/// <param name="Trkpnts">The maximum amount of trackpoints to return. A smaller value than
+	/// the track holds truncates it; a larger value returns only the trackpoints that exist.</param>
+	/// <returns>One row per trackpoint, never more rows than the track holds.</returns>
 	public Object[][] RETRIEVE_VALID_TRACKPOINTS(Object gpxTrack, Int32 Trkpnts)
 	{
 		if (gpxTrack is gpxTrk)
@@ -69,26 +71,24 @@
 	/// to make a valid TCX trackpoint collection later. Applies to GPX 1.0.
 	/// </summary>
 	/// <param name="gpxTrack">The gpx track xml object.</param>
-	/// <param name="Trkpnts">The total of trackpoints in the xml.</param>
+	/// <param name="Trkpnts">The maximum amount of trackpoints to return.</param>
 	private Object[][] RETRIEVE_10(Object gpxTrack, Int32 Trkpnts)
 	{
-		// Trkpnts must not exceed the segment count or indexing throws; a smaller value truncates
-		// the track.
-		Object[][] Trackpoints = new Object[Trkpnts][];
-		DateTime DateTimeVar = new DateTime();
-		Double Latitude = 0, Longitude = 0;
+		gpxTrk Track = (gpxTrk)gpxTrack;
 
-		for (Int32 i = 0; i < Trkpnts; i++)
+		// The trkseg array is treated as flat points, so a null array simply holds no points.
+		Int32 Available = (Track.trkseg == null) ? 0 : Track.trkseg.Length;
+
+		// Trkpnts caps the result: a smaller value truncates the track, a larger one is clipped to
+		// the available points. A negative value still fails on allocation.
+		Object[][] Trackpoints = new Object[Math.Min(Trkpnts, Available)][];
+
+		for (Int32 i = 0; i < Trackpoints.Length; i++)
 		{
 			// Rows have four slots, but only the first three are filled here.
-			Trackpoints[i] = new Object[4];
-			DateTimeVar = ((gpxTrk)gpxTrack).trkseg[i].time;
-			Latitude = Convert.ToDouble(((gpxTrk)gpxTrack).trkseg[i].lat);
-			Longitude = Convert.ToDouble(((gpxTrk)gpxTrack).trkseg[i].lon);
-
-			Trackpoints[i][0] = DateTimeVar;
-			Trackpoints[i][1] = Latitude;
-			Trackpoints[i][2] = Longitude;
+			Trackpoints[i] = CREATE_ROW(4, Track.trkseg[i].time,
+				Convert.ToDouble(Track.trkseg[i].lat),
+				Convert.ToDouble(Track.trkseg[i].lon));
 		}
 
 		return Trackpoints;
@@ -99,30 +99,26 @@
 	/// to make a valid TCX trackpoint collection later. Applies to GPX 1.1.
 	/// </summary>
 	/// <param name="gpxTrack">The gpx track xml object.</param>
-	/// <param name="Trkpnts">The total of trackpoints in the xml.</param>
+	/// <param name="Trkpnts">The maximum amount of trackpoints to return.</param>
 	private Object[][] RETRIEVE_11(Object gpxTrack, Int32 Trkpnts)
 	{
-		// Trkpnts must be at least the total across all segments, or StoreItem overruns the array;
-		// extra rows stay null.
-		Object[][] Trackpoints = new Object[Trkpnts][];
-		DateTime DateTimeVar = new DateTime();
-		Double Latitude = 0, Longitude = 0;
-		Int32 i = 0, StoreItem = 0;
+		trkType Track = (trkType)gpxTrack;
 
-		for (; i < ((trkType)gpxTrack).trkseg.Length; i++)
+		// Only as many rows as the track really holds are allocated; Trkpnts caps that number, so
+		// a smaller value truncates the track and a larger one leaves no null rows. A null trkseg
+		// or trkpt array throws, as it does when counting.
+		Object[][] Trackpoints = new Object[Math.Min(Trkpnts, COUNT_TRACKPOINTS(Track))][];
+		Int32 StoreItem = 0;
+
+		for (Int32 i = 0; i < Track.trkseg.Length && StoreItem < Trackpoints.Length; i++)
 		{
-			for (Int32 j = 0; j < ((trkType)gpxTrack).trkseg[i].trkpt.Length; j++)
+			for (Int32 j = 0; j < Track.trkseg[i].trkpt.Length && StoreItem < Trackpoints.Length; j++)
 			{
 				// Rows hold [time, latitude, longitude], three slots, unlike the four-slot rows of
 				// the 1.0 path.
-				Trackpoints[StoreItem] = new Object[3];
-				DateTimeVar = ((trkType)gpxTrack).trkseg[i].trkpt[j].time;
-				Latitude = Convert.ToDouble(((trkType)gpxTrack).trkseg[i].trkpt[j].lat);
-				Longitude = Convert.ToDouble(((trkType)gpxTrack).trkseg[i].trkpt[j].lon);
-
-				Trackpoints[StoreItem][0] = DateTimeVar;
-				Trackpoints[StoreItem][1] = Latitude;
-				Trackpoints[StoreItem][2] = Longitude;
+				Trackpoints[StoreItem] = CREATE_ROW(3, Track.trkseg[i].trkpt[j].time,
+					Convert.ToDouble(Track.trkseg[i].trkpt[j].lat),
+					Convert.ToDouble(Track.trkseg[i].trkpt[j].lon));
 
 				StoreItem++;
 			}
@@ -130,4 +126,24 @@
 
 		return Trackpoints;
 	}
+
+	/// <summary>
+	/// Builds one trackpoint row holding the time, latitude and longitude in its first three
+	/// slots.
+	/// </summary>
+	/// <param name="Width">The amount of slots in the row; slots past the third stay null.</param>
+	/// <param name="DateTimeVar">The time of the trackpoint.</param>
+	/// <param name="Latitude">The latitude of the trackpoint.</param>
+	/// <param name="Longitude">The longitude of the trackpoint.</param>
+	/// <returns>The filled row.</returns>
+	private Object[] CREATE_ROW(Int32 Width, DateTime DateTimeVar, Double Latitude, Double Longitude)
+	{
+		Object[] Row = new Object[Width];
+
+		Row[0] = DateTimeVar;
+		Row[1] = Latitude;
+		Row[2] = Longitude;
+
+		return Row;
+	}
 }
